The subset numbers that the DisjointSets enumerator hands out do not match the order of the sets that getAllSets returns. The enumerator numbers subsets in the order it first meets each root while walking the values. getAllSets orders sets by root slot. A caller that uses both cannot take an enumerated SubsetIndex as a position in the getAllSets array; it gets the wrong group whenever the two orders differ. Each enumerated object's SubsetIndex should be exactly the index of its set in getAllSets. Repeated passes should stay stable as long as no unions were made in between.

Today MoveNext walks the internal slots in ascending order and skips untouched singletons. The first time it meets a root that it has not yet recorded in m_rootObjIdxToSubsetIdxMap, it gives that root the next value of m_nextSubsetIndex. Subset numbers therefore follow the order in which roots are first reached from their members. getAllSets, as its own comment says, returns sets in ascending order of their root's slot. The two orders agree only when the lowest member of each set happens to appear in the same order as the roots. The enumerator's comment already admits the two "can differ". That is exactly what makes the numbers useless for a caller that wants to line up per-object results with the array of sets.

A concrete case shows the gap. Take DisjointSets(5) and call makeUnion(1,2), makeUnion(0,4) and makeUnion(3,3). The equal-rank unions make 2 the root of {1,2} and 4 the root of {0,4}, and the self-union marks 3. getAllSets gives [{1,2}, {3}, {0,4}]. The enumerator meets slot 0 first, whose root is 4, so {0,4} becomes subset 0. Slot 1 has root 2, so that set becomes subset 1, and slot 3 becomes subset 2. Object 0 reports SubsetIndex 0, yet getAllSets()[0] is {1,2}.

The fix is to decide the numbering from the roots themselves instead of from visiting order. I add a private helper, getRootSlotToSubsetIndexMap, to the outer class. It scans slots upward and assigns 0, 1, 2 and so on to every slot that is its own king and has m_bWasMergeTarget set. A root that is unmarked is an untouched singleton, and the enumerator's own filter drops it. A marked root always contributes at least itself to its set. The marked roots in ascending slot order are therefore exactly the non-empty buckets that getAllSets walks in ascending order, and the map's values equal positions in its result. The helper returns an empty map when m_madeUnion is false, matching getAllSets returning an empty array in that case.

I considered having getAllSets use the same helper so there is only one definition of the order. That would mean reworking its bucket counting and its consistency warning with no change in output, so I leave getAllSets alone apart from a note in its comment. I also considered sorting the enumerator's map after a full pass, but Current must be right on each step, so the numbers have to be known before the first object is reported.

The enumerator now builds the map at the start of each pass. That point is recognisable because m_curObjIdxInternal is still below zero before the increment, both on a fresh enumerator and after Reset. The lookup in MoveNext replaces the old assign-on-miss block. A miss can only happen if makeUnion ran between MoveNext calls and produced a root the pass-start map does not know. In that case I rebuild the map from the current structure and read the number directly. The current root has passed the filter, or it is the root of a non-root value, so it is marked and always present in the rebuilt map. Objects reported earlier in such a pass may carry stale numbers, but that was already true before, and nothing throws where it did not throw before.

Reset keeps only rewinding the position. Its comment promised that the kept map made a second pass reuse the same numbers. Now the numbers are rebuilt at the next pass, and with no unions in between the structure, and hence the numbering, is identical. The comment changes to say that. m_nextSubsetIndex has no use left, so the private field goes, and the map field starts as null because MoveNext always fills it before use. MoveNext returns false before touching the map when no union was made, and Current only reads m_curSubsetIndex, so the null start is never dereferenced.

Cases where the order already agreed keep their numbers. In the test-style sequence makeUnion(1,2) then makeUnion(2,3), 2 ends as the single root, and every object still gets SubsetIndex 0. For the range constructor with offsets, the map is keyed on internal slots, the same slots SubsetSortIndex already reports, so nothing about ObjIndex or SubsetSortIndex changes. Only SubsetIndex can change, and only when the first-met order differed from root-slot order. That difference is the purpose of the change, and callers that correlate with getAllSets now get the right group. In the example above, the new numbering is {2:0, 3:1, 4:2}. Objects 1 and 2 report 0, object 3 reports 1, and objects 0 and 4 report 2, matching [{1,2}, {3}, {0,4}].

Building the map costs one extra linear scan per pass, with findKing calls that also compress paths. Enumeration already does a findKing per slot, so this at most doubles that work, and it does not change which set any value belongs to.

A test should build the five-value example and assert that, for every enumerated ObjectInSubsetInfo, getAllSets()[SubsetIndex] contains ObjIndex. It should do the same for an offset range such as DisjointSets(100, 109), where a union with a lower-slot root comes after one with a higher-slot root. A second test should enumerate twice with Reset in between and expect identical SubsetIndex values. A third should check that a fresh DisjointSets still enumerates nothing.

@@ -159,11 +159,33 @@
             return m_parents[xInternal];
         }
 
+        // number the surviving sets 0, 1, 2... in ascending order of their root slot, the same order getAllSets
+        // returns them in, so an enumerated SubsetIndex is the position of that set in getAllSets
+        private Dictionary<Int32, Int32> getRootSlotToSubsetIndexMap()
+        {
+            Dictionary<Int32, Int32> rootToSubsetIdx = new Dictionary<Int32, Int32>();
+            if (!m_madeUnion)
+                return rootToSubsetIdx;
+
+            for (Int32 internalValue = 0; internalValue < m_numValues; ++internalValue)
+            {
+                // a set survives exactly when its root was stamped as a merge target; an unmarked root
+                // is an untouched singleton and is left out, as getAllSets leaves it out
+                if (findKing(internalValue) == internalValue && m_bWasMergeTarget[internalValue])
+                {
+                    Int32 nextIdx = rootToSubsetIdx.Count;
+                    rootToSubsetIdx[internalValue] = nextIdx;
+                }
+            }
+            return rootToSubsetIdx;
+        }
+
         // return the set of disjoint sets //OLD: public
         public HashSet<Int32>[] getAllSets()
         {
             // Example: for range 0..4, makeUnion(0,1) followed by makeUnion(3,3) gives {0,1} and
             // {3}; 2 and 4 are left out. Sets come out in ascending order of their root's slot.
+            // The enumerator gives each object the position of its set here as SubsetIndex.
             if (!m_madeUnion)
                 return new HashSet<Int32>[0];
 
@@ -264,6 +286,11 @@
                 if (!m_disjointSets.m_madeUnion)
                     return false;
 
+                // at the start of a pass, number the subsets from the current structure in
+                // ascending root slot order, the order getAllSets returns them in
+                if (m_curObjIdxInternal < 0)
+                    m_rootObjIdxToSubsetIdxMap = m_disjointSets.getRootSlotToSubsetIndexMap();
+
                 // if there are more values left in the original structure, make another set
                 ++m_curObjIdxInternal;
                 m_curObjRootIdxInternal = -1;
@@ -272,8 +299,8 @@
                 while(m_curObjIdxInternal < m_disjointSets.m_numValues)
                 {
                     // Walks slots in ascending order, skipping untouched singletons. Subset
-                    // numbers go 0, 1, 2… in the order each root is first met, which can differ
-                    // from the order getAllSets uses.
+                    // numbers follow ascending root slot, so each one is the position of its
+                    // set in the array getAllSets returns.
                     m_curObjRootIdxInternal = m_disjointSets.findKing(m_curObjIdxInternal);
                     // if the current object is the set root, AND it wasn't a merge target, then we dont want it to report as its own subset
                     if (m_curObjRootIdxInternal == m_curObjIdxInternal && !m_disjointSets.m_bWasMergeTarget[m_curObjRootIdxInternal])
@@ -286,23 +313,22 @@
                 if (m_curObjIdxInternal >= m_disjointSets.m_numValues)
                     return false;
 
-                // now, is there a set we've already recorded?
+                // look up the number worked out for this root at the start of the pass
                 if (!m_rootObjIdxToSubsetIdxMap.TryGetValue(m_curObjRootIdxInternal, out m_curSubsetIndex))
                 {
-                    // if not, then make a new set and record it
-                    m_curSubsetIndex = m_nextSubsetIndex;
-                    ++m_nextSubsetIndex;
-                    m_rootObjIdxToSubsetIdxMap[m_curObjRootIdxInternal] = m_curSubsetIndex;
-                }
-                //else nothing to do if we have an existing subset, we just keep m_curSubsetIndex like it is
+                    // the sets were changed since the pass began; number them again from the current
+                    // structure, where this root is a marked root and so always gets a number
+                    m_rootObjIdxToSubsetIdxMap = m_disjointSets.getRootSlotToSubsetIndexMap();
+                    m_curSubsetIndex = m_rootObjIdxToSubsetIdxMap[m_curObjRootIdxInternal];
+                }
 
                 // and return the value
                 return true;
             }
 
             /// <summary>
-            /// Rewinds only the position. The root-to-subset map is kept, so a second pass reuses
-            /// the same subset numbers.
+            /// Rewinds the position. The subset numbers are worked out again from the current
+            /// structure when the next pass starts, so they repeat unless unions were made in between.
             /// </summary>
             public void Reset()
             {
@@ -344,9 +370,8 @@
             private Int32 m_curObjIdxInternal = -1; // important to init to -1
             private Int32 m_curSubsetIndex = -1;    // important to init to -1
             private Int32 m_curObjRootIdxInternal = -1; // what at objIdxInternal is, linked or not
-            // output/state
-            private Dictionary<Int32, Int32> m_rootObjIdxToSubsetIdxMap = new Dictionary<int, int>();
-            private Int32 m_nextSubsetIndex = 0;
+            // output/state: root slot --> subset index, rebuilt at the start of each pass
+            private Dictionary<Int32, Int32> m_rootObjIdxToSubsetIdxMap = null;
             private ObjectInSubsetInfo m_objInSubsetInfo;
         }
     }
